When saving through this context fails because a row was changed or deleted in the meantime, the error only says that a row was not found or changed, or how many updates failed. Pending work on any of the mapped tables goes out in one save, so nobody can tell from a log which record was hit. The error text should keep its present wording and add, for each row, the operation, table and key. Very long lists should be cut short with a count of the rest. Callers must still catch the same exception type, find the original error inside it, and be able to resolve conflicts as before.

The class is a thin layer over a LINQ to SQL context. Its constructor switches on object tracking and deferred loading and calls `EnableLogger`, and the rest of what I am concerned with is properties that return `GetTable` for one entity type. Saving is left entirely to the inherited `SubmitChanges`, so whatever text the platform puts in a failure is what a caller or a log gets.

For most failures that text is good enough, but for optimistic concurrency it is not. When an update or delete matches no row, LINQ to SQL raises `ChangeConflictException` with a fixed sentence, in English "Row not found or changed.", or, when it is told to carry on past conflicts, a count such as "12 of 40 updates failed." Neither says which table or which record is involved.

That hurts more here than in a small context. The comment above the CG-prefixed tables says that rows staged in `CGMovT` and `CGMovR` go out in the same `SubmitChanges` call, and the one on AR queries explains that local edits stay in place even if the database row changed in the meantime. That is exactly the recipe for a conflict, and with this many tables sharing one change set the bare sentence leaves a reader guessing.

The information is already in memory when the exception leaves the platform. The context's `ChangeConflicts` collection holds one item per conflicting entity, and the mapping knows the table and the identity columns for each entity type. So the cause is only that nobody puts the two together before the exception escapes. The natural place is an override of `SubmitChanges(ConflictMode)`, which is the virtual overload. The parameterless one forwards to it, so both ways of saving are covered by a single method. I am assuming the base class does not seal that overload, which is probable but has to be checked by compiling.

The alternative is to let each caller inspect `ChangeConflicts` and write its own message. That repeats the same mapping lookup wherever something is saved, and it fails in the places that matter most, where an unhandled exception simply ends up in a log. Another option is a new exception type with structured properties, but the structured data already exists on the context, and existing handlers for `ChangeConflictException` are better served by the type they know. I therefore throw a `ChangeConflictException` again, with the longer message and the first exception as `InnerException`, so its stack trace survives.

I deliberately keep the description to what can be learned without touching the database. `ObjectChangeConflict` also offers `IsDeleted` and `MemberConflicts`, and it is tempting to list the columns that differ. Reading those, however, can make LINQ to SQL fetch the current row, once per conflict. That would add queries inside an error path, could raise a second failure that hides the first, and would fix the database values a later `Resolve` works from earlier than the caller expects. The `Object` property, the mapping and the change set are all local, so they are safe to use there.

For each conflict the message gives the operation, the mapped table name and the key columns with their values. The operation comes from `GetChangeSet`, taken once for the whole message. Failed work stays pending, so the entity is still listed there as a delete or an insert, and anything else is an update. I look for it by reference, since an entity class may define its own equality and two equal entities are not necessarily the same pending change. Conflicts on inserts are unusual, but calling one an update would be wrong, so I check for them as well.

Take a save where one edited `CGMovR` entity has been changed by another user, and suppose its table is mapped as dbo.CGMovR with an integer key column Id holding 17. At present the caller sees "Row not found or changed." With the new method it sees "Row not found or changed. Rows in conflict: update of dbo.CGMovR (Id=17)." If the same entity had been marked with `DeleteOnSubmit`, the middle part would read "delete of dbo.CGMovR (Id=17)".

The second example is a save with `ConflictMode.ContinueOnConflict` where 12 of 40 updates fail. The present text is just "12 of 40 updates failed." The new text keeps that sentence, names the first ten rows separated by semicolons and ends with "; and 2 more." A batch with thousands of conflicts would otherwise produce a message nobody reads and some log stores cannot hold, so I put the limit in a constant, `MaxNamedConflicts`, set to 10. The collection itself is not cut, so a caller that needs every row still finds them all there.

Key values need a little care. A string key goes in single quotes, because a code with a trailing space is otherwise indistinguishable from one without it. Other values are formatted with the invariant culture, so the same row gives the same text on every machine. A null becomes the word null. Composite keys are joined with commas inside the brackets. An empty pair of brackets should not occur, because LINQ to SQL refuses to update a table that has no primary key.

There are two cases in which I leave things alone. If a `ChangeConflictException` arrives while `ChangeConflicts` is empty, there is nothing to add, and the original is rethrown with a plain `throw`. Every other exception, such as a constraint violation from the server, is not caught at all. Nothing in the new method clears or resolves the conflicts, so a handler that calls `Resolve` and then saves again finds the same collection on the context as it does today.

What callers can notice is therefore limited: a longer `Message` on a conflict, and the platform's exception one level down in `InnerException`. Code that compares the message with the full fixed sentence would stop matching, although a check on how it begins still works. Elsewhere in the program a controller creates the context with `new ADB(ADB)` and keeps it in `_dataContext`, and the constructor it relies on keeps its signature and behaviour.

Some comments have to move with the code. The class summary claims there are no fields at all, and a constant makes that inexact. The remarks on AR, on the CG-prefixed tables and on failed saves describe the situations in which conflicts arise, so they are where a reader should learn that the message identifies the row. The file header gets the same fact in one sentence.

A test needs two contexts on one database. Both load the same row, the first saves a change, then the second saves its own. The test should pin down that the exception is a `ChangeConflictException`, that its message starts with the inner exception's message and contains the table name and key, and that `ChangeConflicts` still has one item that can be resolved and saved. Further cases worth having are a delete instead of an update, a string key with a trailing space, and eleven conflicts under `ContinueOnConflict`, where the message names ten rows and ends with "; and 1 more."

@@ -5,16 +5,22 @@
  * table is read. Every property below works the same way: it asks the inherited GetTable for its
  * entity type. Queries written against a property are turned into SQL and sent only when they are
  * enumerated. Entities loaded or added through any of these tables share this one context's change
- * tracking until SubmitChanges or disposal.
+ * tracking until SubmitChanges or disposal. When SubmitChanges meets rows that were changed or
+ * deleted in the meantime, the exception it raises names those rows by table and key.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Text;
 using Vallarex.Calbenix.Dranotra.DORRANOR;
 
 namespace Vallarex.Calbenix.Dranotra.QDM
 {
 	/// <summary>
-	/// The class holds no fields of its own, so all state (connection, identity cache, pending
+	/// Apart from one constant that limits the length of conflict messages, the class holds no
+	/// fields of its own, so all state (connection, identity cache, pending
 	/// inserts, updates and deletes) lives in the inherited context. Because of that, entities from
 	/// one ADB instance should not be attached to or compared with entities from another instance;
 	/// each context tracks only what it loaded or was given.
@@ -41,6 +47,30 @@
 			// Called last, so the logger starts only after both loading options are in place.
 			EnableLogger();
 		}
+
+		/// <summary>
+		/// Saves all pending changes as the base class does, but makes a concurrency failure say
+		/// which rows it is about. The exception type stays ChangeConflictException, the original
+		/// exception is kept as InnerException, and ChangeConflicts is left as it was filled, so
+		/// callers can still resolve the conflicts and save again. The overload without arguments
+		/// ends up here too. All other exceptions pass through untouched.
+		/// </summary>
+		public override void SubmitChanges(ConflictMode failureMode)
+		{
+			try
+			{
+				base.SubmitChanges(failureMode);
+			}
+			catch (ChangeConflictException ex)
+			{
+				// Without recorded conflicts there is nothing to add to the original message.
+				if (ChangeConflicts.Count == 0)
+				{
+					throw;
+				}
+				throw new ChangeConflictException(DescribeConflicts(ex.Message), ex);
+			}
+		}
 		
 		/// <summary>
 		/// Each property has a getter only and makes no database call by itself. It returns the
@@ -124,7 +154,8 @@
 		/// A query such as AR.Where(filter) followed by ToList runs one SELECT. A later query on
 		/// ARAlias or another AR-prefixed table runs its own SELECT, but rows already tracked by
 		/// key come back as the cached instances. Local edits to those objects therefore stay in
-		/// place even if the database row changed in the meantime.
+		/// place even if the database row changed in the meantime. Saving them can then fail with
+		/// a ChangeConflictException, whose message gives the table and key of the row.
 		/// </summary>
 		public Table<AR>  AR
 		{
@@ -377,7 +408,8 @@
 		/// <summary>
 		/// The CG-prefixed tables run from CGBil to CGRicVoceConto. Changes staged across several
 		/// of them, such as rows added to CGMovT and CGMovR, are sent by the same SubmitChanges
-		/// call because they share this context's change set.
+		/// call because they share this context's change set. If one of those rows is in conflict,
+		/// the message of the exception tells which table it belongs to.
 		/// </summary>
 		public Table<CGBil>  CGBil
 		{
@@ -1031,7 +1063,9 @@
 		/// <summary>
 		/// Regione, the RR-prefixed tables and Ruolo continue the list. If SubmitChanges fails on
 		/// any row, it raises an exception and the changes stay pending in this context. They are
-		/// not silently dropped.
+		/// not silently dropped. For rows changed or deleted in the meantime, the message lists the
+		/// operation, table and key of each row, up to MaxNamedConflicts rows; ChangeConflicts
+		/// always holds the complete list.
 		/// </summary>
 		public Table<Regione>  Regione
 		{
@@ -1167,5 +1201,108 @@
 		{
 			get{return this.GetTable<VLFixing>(); }
 		}
+
+		/// <summary>
+		/// The number of rows a conflict message names before it only counts the rest.
+		/// </summary>
+		private const int MaxNamedConflicts = 10;
+
+		/// <summary>
+		/// Builds the conflict message: the original reason followed by the rows concerned. Only
+		/// the entities, the mapping and the change set are used. IsDeleted and MemberConflicts of
+		/// a conflict are avoided on purpose, because reading them can query the database.
+		/// </summary>
+		private string DescribeConflicts(string reason)
+		{
+			ChangeSet changes = GetChangeSet();
+			int named = Math.Min(ChangeConflicts.Count, MaxNamedConflicts);
+			int unnamed = ChangeConflicts.Count - named;
+
+			StringBuilder text = new StringBuilder(reason);
+			text.Append(" Rows in conflict: ");
+			for (int i = 0; i < named; i++)
+			{
+				if (i > 0)
+				{
+					text.Append("; ");
+				}
+				object entity = ChangeConflicts[i].Object;
+				text.Append(DescribeOperation(changes, entity));
+				text.Append(' ');
+				text.Append(DescribeRow(entity));
+			}
+			if (unnamed > 0)
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, "; and {0} more", unnamed);
+			}
+			text.Append('.');
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Failed changes stay pending, so the change set still tells what was attempted.
+		/// </summary>
+		private static string DescribeOperation(ChangeSet changes, object entity)
+		{
+			if (ContainsEntity(changes.Deletes, entity))
+			{
+				return "delete of";
+			}
+			if (ContainsEntity(changes.Inserts, entity))
+			{
+				return "insert into";
+			}
+			return "update of";
+		}
+
+		// Compares by reference, because an entity type may define its own equality.
+		private static bool ContainsEntity(IList<object> entities, object entity)
+		{
+			foreach (object candidate in entities)
+			{
+				if (object.ReferenceEquals(candidate, entity))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the mapped table name and the primary key columns with their values.
+		/// </summary>
+		private string DescribeRow(object entity)
+		{
+			MetaTable table = Mapping.GetTable(entity.GetType());
+			StringBuilder text = new StringBuilder(table.TableName);
+			text.Append(" (");
+			for (int i = 0; i < table.RowType.IdentityMembers.Count; i++)
+			{
+				MetaDataMember key = table.RowType.IdentityMembers[i];
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(key.MappedName);
+				text.Append('=');
+				text.Append(FormatKeyValue(key.MemberAccessor.GetBoxedValue(entity)));
+			}
+			text.Append(')');
+			return text.ToString();
+		}
+
+		// Strings are quoted so that leading or trailing spaces in a code can be seen.
+		private static string FormatKeyValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value is string)
+			{
+				return "'" + value + "'";
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
